In the wx version, picking a product type in the list gives no feedback beyond the selected row and an enabled Next button. The choice also decides the abbreviation that a later step appends to the site name, and nothing here tells the user which one that will be. Once an entry is chosen, the hint text on this step should say in Chinese which type is chosen and which site name suffix comes with it, and follow every new choice. If the selection is cleared, the original hint returns. Other versions, and when Next becomes available, stay as they are.

When the selection in lbProduceTypes changes, the present handler does one thing: it calls OnNextStepAvalibaleChanged with whether an item is selected. The main window answers by setting btnNext.IsEnabled from that value. So the user learns that a choice is enough to go on, but not what the choice brings. The information is already at hand, because each ProduceType entry carries a Name and a VersionAbbreviation, and the second never reaches the screen from this handler.

That matters because the suffix cannot be guessed from the name. The entry 食材, for instance, has the abbreviation Web1, which has nothing to do with the words in the list row. A user who meets that suffix later, on the step that composes the site name, has no way to connect it to the decision made here. Saying it at the moment of choosing is the cheapest place, since another row is still one click away.

I want to reuse tbTip rather than add a second text element. It is already the hint of this step, and a new element would need a change to the layout as well. Putting the suffix into each list row is another way, but it would clutter every row with an ident that only matters for the chosen one, and it would mean altering Name, which is probably displayed or used elsewhere. A message box on each selection would be far too loud for something that is only informative.

Overwriting tbTip means the hint it starts with would be lost, and that hint has to come back when the selection is cleared. I therefore read tbTip.Text once, directly after InitializeComponent, and keep it in a readonly field. The order is deliberate: it happens before the wx branch, so it precedes anything that fills the list. If the layout ever preselects a row, the handler could run as soon as the items arrive, and by then the original text is already safe. Repeating the hint as a literal in the class would avoid the field, but then two copies could drift apart.

Take 食材 as an example. Today, selecting it raises the event with true and leaves the hint exactly as it was. With the new lines the hint reads 已选择：食材，网站名称后缀：Web1, and the event is still raised with true. Clearing the selection raises false today and still does, but now it also puts back the starting hint, so the step never claims a choice that no longer exists. Moving straight from one row to another simply rewrites the text from the new SelectedItem.

I update the hint before raising the event, so whatever the host does in response already finds the step showing the right text. The value passed to the event is the same expression as before, so the enabling of Next does not move. The item is read with an as cast, and an item that is not a ProduceType falls back to the original hint.

The new method needs no check of IsWx. According to the description at the top, the other versions hide the list and show ConstConfig.ProdChsName, and without a list to choose from there is no selection change to trigger a rewrite. Their text therefore stays put. That description does need to mention the new behaviour, because it sums up what the step does in the wx case. I also keep the wording in one format constant, so the text can be adjusted without touching the logic.

A test on a UI thread should pin down three things with the type set to wx: selecting an entry puts both its Name and its VersionAbbreviation into tbTip, choosing another one replaces them, and setting SelectedItem to null restores the first text while the event reports false. One more should confirm that a non-wx step keeps the product name. What still has to be checked by eye is whether the longer sentence fits the width that the layout gives tbTip.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that chooses the product type. When MultiVersion.MultiVersion_Type is "wx" in any
- * letter case, it lists the fixed WxProduceTypes and requires a choice. Otherwise it hides the
- * list, shows ConstConfig.ProdChsName and lets the user continue. It raises
+ * letter case, it lists the fixed WxProduceTypes, requires a choice and names the chosen entry
+ * with its site name suffix in tbTip. Otherwise it hides the list, shows
+ * ConstConfig.ProdChsName and lets the user continue. It raises
  * NextStepAvalibaleChanged so the host can enable or disable Next, and OnSaveConfig stores the
  * chosen entry in MultiVersion.WxProduceType.
  */
@@ -46,6 +47,16 @@
         };
 
         /// <summary>
+        /// Tip for a chosen entry: {0} is its name, {1} the abbreviation appended to the site name.
+        /// </summary>
+        private const string ChosenTipFormat = "已选择：{0}，网站名称后缀：{1}";
+
+        /// <summary>
+        /// The tip as the layout defines it, put back when the selection is cleared.
+        /// </summary>
+        private readonly string _defaultTip;
+
+        /// <summary>
         /// Evaluated on every access instead of being cached, so it follows MultiVersion_Type if
         /// that value changes while the step exists.
         /// </summary>
@@ -59,6 +70,9 @@
         public Step7()
         {
             InitializeComponent();
+            // Read before the list is filled, because a selection change overwrites the tip.
+            _defaultTip = tbTip.Text;
+
             if (IsWx)
             {
                 // Every Step7 shares the same static list instance, so its entries are shared
@@ -84,7 +98,25 @@
         {
             // Unlike the Loaded check, this ignores IsWx and reports only whether an item is
             // selected, so clearing the selection sends false.
+            // The tip goes first, so that it is already right when the host reacts to the event.
+            UpdateTip();
             OnNextStepAvalibaleChanged(lbProduceTypes.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Shows the chosen entry and its site name suffix, or the default tip without a choice.
+        /// </summary>
+        private void UpdateTip()
+        {
+            ProduceType chosen = lbProduceTypes.SelectedItem as ProduceType;
+            if (chosen == null)
+            {
+                tbTip.Text = _defaultTip;
+            }
+            else
+            {
+                tbTip.Text = string.Format(ChosenTipFormat, chosen.Name, chosen.VersionAbbreviation);
+            }
         }
 
         #region IStep 成员
